When alerting to the health framework fails, the event log says too little to act on. A failed connection logs only "Failed to initialize HSBS alerting", with no hint of which step broke or why. A failed SetAlert logs the exception but not which health definition it was raising. The log should name the failing step, the exception and the affected alert, and also record a successful connection.

OpenConnection runs four steps inside one try: it initializes the Windows Server Solutions environment, calls Connect, attaches the ConnectionClosed and ConnectionTimeout handlers, and calls EvaluateAlerts. A bare catch handles a throw from any of them by writing one error event, "Failed to initialize HSBS alerting" with id 200, and the exception object is dropped. SetAlert calls OpenConnection and ignores what it returns. It then goes on to GetLocalAlert, ClearLocalAlert and RaiseLocalAlert. Its catch calls LogException(ex, 300) and never mentions healthDefinitionName. RSTEventListener calls SetAlert for many disk and volume alerts, so a log holding several id 300 entries cannot say which alert each one belongs to. Success is silent too. "Connecting to Alert manager" is logged, but nothing confirms the connection was made, so a reconnect after a closed or timed-out connection leaves no clear trace.

In OpenConnection I want a local string that names the step in progress. It is set before each of the four steps. The catch takes the exception and logs an information message with that step, the exception type name and its message. The existing id 200 error text stays exactly as it is, because people may search for it. I prefer this to a second LogException call, which would add another id 200 entry without saying which step was running. I also prefer it to separate try blocks per step, which would change the control flow that the comment about retrying relies on. When EvaluateAlerts returns, I log "Connected to Alert manager" right after connected is set to true.

In SetAlert I check OpenConnection's return value only to log. If it is false, I write an information message naming the health definition, and the method carries on as it does today. The later calls will probably throw and reach the id 300 path, so the return value and the set of exceptions do not change. Before the existing LogException(ex, 300) call, I log which health definition failed and for which feature. Both pieces of information are already in scope.

Here is an example. Connect throws an InvalidOperationException with message "x". Today that produces the single id 200 error. With the change, the same error is followed by "Alert manager connection failed while connecting to the alert manager: InvalidOperationException: x". For a second example, SetAlert("DiskOnPort2Failed", ...) runs with no connection available. Today the trace is the id 200 error from OpenConnection followed by an id 300 exception. With the change, after OpenConnection's entries the log gets "Alert manager not connected while setting alert DiskOnPort2Failed" and then "Failed to set alert DiskOnPort2Failed for feature IntelRSTHealthFeature" ahead of the exception.

If LogInformationMessage itself throws before Initialize runs, the step still reads as environment initialization, which is close enough. The retry comment in OpenConnection stays true. Nothing a caller receives changes: OpenConnection still returns connected, SetAlert still returns true or false as before, and Connected behaves the same. A test should check that a failed Connect still leaves Connected false, and that SetAlert still returns false when the connection is down.

@@ -272,6 +272,8 @@
 			// removes that copy before attaching them again.
 			if (!connected)
 			{
+				// Names the step in progress so that a failure can be traced to it in the log.
+				string step = "initializing the Windows Server Solutions environment";
 				try
 				{
 					EventLogger.Instance.LogInformationMessage("Connecting to Alert manager");
@@ -280,24 +282,29 @@
 					WindowsServerSolutionsEnvironment.Initialize();
 
 					//Making the connection
+					step = "connecting to the alert manager";
 					alertManager.Connect();
 
 					//register the event handler for headless server in case the connection is shut down
+					step = "registering connection event handlers";
 					alertManager.ConnectionClosed -= alertManager_ConnectionClosed;
 					alertManager.ConnectionTimeout -= alertManager_ConnectionTimeout;
 					alertManager.ConnectionClosed += new EventHandler<EventArgs>(alertManager_ConnectionClosed);
 					alertManager.ConnectionTimeout += new EventHandler<EventArgs>(alertManager_ConnectionTimeout);
 
 					//Evaluate Alerts to improve the case where several service restarts have caused a wait for an event that may not arrive
+					step = "evaluating alerts";
 					alertManager.EvaluateAlerts();
 					// Set only after EvaluateAlerts returns, so an exception there keeps the
 					// manager marked as disconnected.
 					connected = true;
+					EventLogger.Instance.LogInformationMessage("Connected to Alert manager");
 					return connected;
 				}
-				catch
+				catch (Exception ex)
 				{
 					EventLogger.Instance.LogEventMessage("Failed to initialize HSBS alerting", EventLogEntryType.Error, 200);
+					EventLogger.Instance.LogInformationMessage("Alert manager connection failed while " + step + ": " + ex.GetType().Name + ": " + ex.Message);
 					return connected;
 				}
 			}
@@ -361,7 +368,11 @@
 			try
 			{
 				//Open the connection if not already open
-				OpenConnection();
+				if (!OpenConnection())
+				{
+					// The attempt continues, so a resulting failure is still logged with id 300 below.
+					EventLogger.Instance.LogInformationMessage("Alert manager not connected while setting alert " + healthDefinitionName);
+				}
 
 				//Getting the alert if already present
 				Alert alert = alertManager.GetLocalAlert(feature, healthDefinitionName);
@@ -379,6 +390,7 @@
 			}
 			catch (Exception ex)
 			{
+				EventLogger.Instance.LogInformationMessage("Failed to set alert " + healthDefinitionName + " for feature " + feature);
 				EventLogger.Instance.LogException(ex, 300);
 				return false;
 			}
